The example host can only play a single mission per run. That means nothing checks that the recorder resets cleanly when a second mission starts in the same session, or that a "left" mission followed by a new one still gives correct rows.

Its argument handling is also fragile. The usage check only looks at the outcome word. A frame time that is not a number makes the program throw partway through a mission, after the plugin is already awake. A negative frame time is accepted and winds the clock backwards.

Wanted: one run can play several missions in sequence, each named by its outcome and followed by its own frame times. Any malformed argument should print usage and return exit code 2 before anything is set up.

Today the program makes one pass through the recorder. It checks that args[0] is one of the four outcome words. It creates the plugin and sends Awake, then builds one MissionManager with fixed missionData and sets the mission, seed, level, threat, player totals, network manager, players and DPS channel. It starts the mission and sends Update once per remaining argument. Finally it ends the mission by the outcome in a switch on args[0] and quits. The whole scenario is a straight line in Main, so a run can only ever produce one mission row.

That is the main gap. The comment before OnMissionStarted_Client says the start resets the baselines and frame figures. The behaviour that matters most in a real game session is exactly what a single mission cannot exercise: a second mission after a first, with the clocks still running and the player totals carried over. The "left" path is the sharpest case. Its OnDestroy leaves MissionManager.Instance pointing at a dead manager, so the next mission has to come in with a fresh manager for the recorder to accept it.

The second weakness is the argument check. The opening comment promises that bad input prints usage and returns 2 before any plugin or game state exists. That is only true for the first word. Frame times go through float.Parse inside the Update loop, after Awake and after OnMissionStarted_Client. So "success 16.7 abc" throws a FormatException in the middle of a recorded mission. The process dies without OnApplicationQuit or OnDestroy ever reaching the plugin. "success -5" parses fine and subtracts 0.005 s from unscaledTime and realtimeSinceStartup, which no real frame does. A huge value such as "1e40" parses to infinity under current .NET and poisons the clocks.

Both problems point to the same structure. Parse the whole command line up front into a list of missions, then play them. Each outcome word opens a new mission, and every number after it belongs to that mission. The four words are never numbers, so "success 16.7 33.4 left 20 none" splits without ambiguity: a success mission with two frames, a left mission with one, and a none mission with none. With all the parsing done first, the promise in the comment becomes true for every argument, not just the first.

For parsing I keep the rules float.Parse applied, so every frame time that works today still works. float.Parse with no style uses NumberStyles.Float together with AllowThousands. I pass exactly that to float.TryParse along with the invariant culture, so "16.7" still means 16.7 ms. On top of that I reject NaN, infinity and negatives, because none of them is a frame time. A number that comes before any outcome word is also rejected, as is an empty argument list. Any of these makes the parser return null, and Main prints usage and returns 2. The parser stores seconds rather than milliseconds, so the division by 1000f happens once, in the same place the value is checked.

The usage text grows to show that outcome-plus-frames groups can repeat. I move it into a constant so Main does not carry a long literal. The four outcome words move into a static array shared by the parser, where before they were an inline array in the check. The header comment changes from "one mission" to one or more missions in one session.

The next question is what belongs to the session and what belongs to a mission. The plugin, level, threat and intensity, the player's running totals, the network manager, the players and the DPS channel are things a game keeps across missions, so they are set up once in Main. ModChannels.Register in particular should run once. Registering the same key again on every mission would at best be redundant, and it probably fails if the registry refuses duplicates.

The manager, its missionData, MissionManager.Instance and MissionManager.CurrentMission are per mission, so they move into a new method that plays one mission. The "left" case requires this: once OnDestroy has been sent, that manager cannot be finalized or started again. Setting Instance before OnMissionStarted_Client stays in the same order, with its comment.

I considered giving each mission its own seed to make rows easier to tell apart. But MissionSeed is assigned from an int constant, and I cannot be sure its type accepts a computed int expression. So every mission keeps 0x5EED42 and the existing seed comment stays true. Rows are told apart by order and outcome instead.

Time is deliberately not reset between missions. unscaledTime and realtimeSinceStartup keep accumulating across the session as they would in a game. The recorder resets its baselines at each start, so frames of 16.7 and 33.4 ms in one mission should still give a duration of 0.05 s, written as 0, whatever came before. I reword the loop comments to say the clocks run across the whole session and that the frame times were already read with the invariant culture.

The program does not advance PlayerData between missions. Each "left" row therefore still reports the player totals minus that mission's values, for example deaths 31 - 1 = 30 and enemies 1048 - 48 = 1000. That keeps the existing comment on the left case accurate.

Two example inputs show the difference. With "success 16.7 33.4 left 20", the current code plays a success mission and sends Update for 16.7 and 33.4 ms. It then reaches float.Parse("left"), throws, and never finalizes or quits. The new code plays a success mission with those two frames and finalizes it. It then plays a left mission on a fresh manager with one 20 ms frame and sends OnDestroy to that manager. Last, it sends OnApplicationQuit and OnDestroy to the plugin.

With "success -5", the current code moves both clocks back by 0.005 s and finalizes a success row. The new code prints the usage line and returns 2 without creating the plugin. "success 16.7 33.4" on its own still behaves exactly as it does now: one mission, the same frames, the same finalize path.

Edge cases for a test to pin down: an outcome with no frames is a valid mission, as "none" alone is today. Two outcome words in a row give two missions. "16.7 success" and a bare "" are usage errors. "abc", "-1", "NaN" and "1e40" are usage errors wherever they appear. A test should also check that a left mission followed by a success mission produces two rows with the plugin still alive between them.

@@ -1,9 +1,9 @@
 /*
- * Plays the host's part for one mission: creates the plugin and sends it Awake as the mod loader
- * and Unity would, sets up a mission in the game's stand-ins with a DPS provider as the DPS mod
- * would, sends Update once for each frame time given, ends the mission by the outcome named first,
- * then quits.
- * Usage: dotnet run --project example -- success|fail|none|left [frame ms ...]
+ * Plays the host's part for one or more missions in one session: creates the plugin and sends it
+ * Awake as the mod loader and Unity would, sets up the game's stand-ins with a DPS provider as the
+ * DPS mod would, then for each outcome named plays one mission: starts it, sends Update once for
+ * each frame time that follows the outcome, and ends it by that outcome. Then it quits.
+ * Usage: dotnet run --project example -- success|fail|none|left [frame ms ...] [success|fail|none|left [frame ms ...] ...]
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,85 @@
 {
     internal static class Program
     {
+        private const string Usage =
+            "Usage: dotnet run --project example -- success|fail|none|left [frame ms ...] [success|fail|none|left [frame ms ...] ...]";
+
+        private static readonly string[] Outcomes = { "success", "fail", "none", "left" };
+
         private static int Main(string[] args)
         {
-            // The outcome must be one of the four words; anything else prints usage and returns
-            // exit code 2 before any plugin or game state is created.
-            if (args.Length == 0 || Array.IndexOf(new[] { "success", "fail", "none", "left" }, args[0]) < 0)
-            {
-                Console.Error.WriteLine("Usage: dotnet run --project example -- success|fail|none|left [frame ms ...]");
+            // Each outcome word starts a mission and the numbers after it are that mission's frame
+            // times. No outcome at all, a number before the first outcome, or a frame time that is
+            // not a finite, non-negative number of ms prints usage and returns exit code 2 before
+            // any plugin or game state is created.
+            var runs = ParseRuns(args);
+            if (runs == null)
+            {
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
             var plugin = new Plugin();
             plugin.SendMessage("Awake");
 
+            LevelData.Instance = new LevelData
+            {
+                Region = new Region { NameID = "region_spires", RegionName = "The Spires" },
+            };
+            GameManager.ThreatLevel = 3;
+            GameManager.IntensityLevel = 2;
+            // The player's running totals.
+            PlayerData.Instance = new PlayerData
+            {
+                enemiesKilled = 1048, targetsKilled = 53, damageDealt = 415230.5f, damageTaken = 20812.25f,
+                healingDealt = 9340f, friendlyFireDamageDealt = 212.5f, deaths = 31, playersRepaired = 40,
+            };
+
+            NetworkManager.Singleton = new NetworkManager { LocalClientId = 0 };
+            // Gear slot 2 is null because the recorder reads slots 0, 1 and 3 for weapon1, weapon2
+            // and grenade, giving rifle, shotgun and spore_grenade.
+            var local = new Player
+            {
+                IsLocalPlayer = true, OwnerClientId = 0, PlayerName = "You",
+                Character = new Dude { APIName = "scout" },
+                Gear = new IUpgradable[] { Gear("rifle"), Gear("shotgun"), null, Gear("spore_grenade") },
+            };
+            Player.LocalPlayer = local;
+            // Three players give a players count of 3; Ash and Moss fill two teammate groups and
+            // the third is padded with blanks.
+            GameManager.players = new List<Player>
+            {
+                local,
+                new Player { OwnerClientId = 1, PlayerName = "Ash", Character = new Dude { APIName = "bruiser" } },
+                new Player { OwnerClientId = 2, PlayerName = "Moss", Character = new Dude { APIName = "medic" } },
+            };
+
+            // The DPS mod's answers per client id, as "value;kills;exact".
+            var dps = new Dictionary<ulong, string> { { 0, "412.5;48;1" }, { 1, "388.2;31;1" }, { 2, "120.7;9;0" } };
+            // The key must match the one the recorder looks up. Moss's exact flag 0 gives
+            // estimated 1, and the local player's kills are not written, only its DPS.
+            ModChannels.Register("MycopunkShared.DpsChecker.Stats.v1",
+                new Func<ulong, string>(id => dps.TryGetValue(id, out var text) ? text : null));
+
+            // The plugin, players and DPS provider stay for the whole session, as they would
+            // across missions in one game; only the mission manager is new for each mission.
+            foreach (var run in runs)
+            {
+                RunMission(plugin, run);
+            }
+
+            plugin.SendMessage("OnApplicationQuit");
+            plugin.SendMessage("OnDestroy");
+            return 0;
+        }
+
+        /// <summary>
+        /// Plays one mission: sets up a fresh manager, starts the recording, sends one Update per
+        /// frame time and ends the mission by the run's outcome. A fresh manager is needed because
+        /// a left mission destroys the one it used.
+        /// </summary>
+        private static void RunMission(Plugin plugin, MissionRun run)
+        {
             var manager = new MissionManager
             {
                 missionData = new MissionData
@@ -48,62 +114,24 @@
             };
             // The row writes the seed as eight uppercase hex digits, here 005EED42.
             MissionManager.MissionSeed = 0x5EED42;
-            LevelData.Instance = new LevelData
-            {
-                Region = new Region { NameID = "region_spires", RegionName = "The Spires" },
-            };
-            GameManager.ThreatLevel = 3;
-            GameManager.IntensityLevel = 2;
-            // The player's running totals.
-            PlayerData.Instance = new PlayerData
-            {
-                enemiesKilled = 1048, targetsKilled = 53, damageDealt = 415230.5f, damageTaken = 20812.25f,
-                healingDealt = 9340f, friendlyFireDamageDealt = 212.5f, deaths = 31, playersRepaired = 40,
-            };
-
-            NetworkManager.Singleton = new NetworkManager { LocalClientId = 0 };
-            // Gear slot 2 is null because the recorder reads slots 0, 1 and 3 for weapon1, weapon2
-            // and grenade, giving rifle, shotgun and spore_grenade.
-            var local = new Player
-            {
-                IsLocalPlayer = true, OwnerClientId = 0, PlayerName = "You",
-                Character = new Dude { APIName = "scout" },
-                Gear = new IUpgradable[] { Gear("rifle"), Gear("shotgun"), null, Gear("spore_grenade") },
-            };
-            Player.LocalPlayer = local;
-            // Three players give a players count of 3; Ash and Moss fill two teammate groups and
-            // the third is padded with blanks.
-            GameManager.players = new List<Player>
-            {
-                local,
-                new Player { OwnerClientId = 1, PlayerName = "Ash", Character = new Dude { APIName = "bruiser" } },
-                new Player { OwnerClientId = 2, PlayerName = "Moss", Character = new Dude { APIName = "medic" } },
-            };
-
-            // The DPS mod's answers per client id, as "value;kills;exact".
-            var dps = new Dictionary<ulong, string> { { 0, "412.5;48;1" }, { 1, "388.2;31;1" }, { 2, "120.7;9;0" } };
-            // The key must match the one the recorder looks up. Moss's exact flag 0 gives
-            // estimated 1, and the local player's kills are not written, only its DPS.
-            ModChannels.Register("MycopunkShared.DpsChecker.Stats.v1",
-                new Func<ulong, string>(id => dps.TryGetValue(id, out var text) ? text : null));
 
             // This starts the recording, resetting the baselines and frame figures, so any frames
             // sent before it would not count.
             manager.OnMissionStarted_Client();
-            for (int i = 1; i < args.Length; i++)
-            {
-                // Frame times are read with the invariant culture, so "16.7" means 16.7 ms, or
+            foreach (float seconds in run.FrameSeconds)
+            {
+                // Frame times were read with the invariant culture, so "16.7" means 16.7 ms, or
                 // 0.0167 s.
-                float seconds = float.Parse(args[i], CultureInfo.InvariantCulture) / 1000f;
                 Time.unscaledDeltaTime = seconds;
-                // unscaledTime and realtimeSinceStartup accumulate the frame times: frames of 16.7
-                // and 33.4 ms give a duration of 0.05 s, written as 0.
+                // unscaledTime and realtimeSinceStartup accumulate the frame times across the whole
+                // session: frames of 16.7 and 33.4 ms in one mission give a duration of 0.05 s,
+                // written as 0.
                 Time.unscaledTime += seconds;
                 Time.realtimeSinceStartup += seconds;
                 plugin.SendMessage("Update");
             }
 
-            switch (args[0])
+            switch (run.Outcome)
             {
                 case "success":
                     // The completed prefix only notes success; the row is written by the finalize
@@ -126,10 +154,43 @@
                     manager.SendMessage("OnDestroy");
                     break;
             }
-
-            plugin.SendMessage("OnApplicationQuit");
-            plugin.SendMessage("OnDestroy");
-            return 0;
+        }
+
+        /// <summary>
+        /// Splits the arguments into missions: each outcome word opens a mission and the frame
+        /// times after it, in ms, belong to it. Returns null if there is no outcome, if a frame
+        /// time comes before the first outcome, or if a frame time is not a finite, non-negative
+        /// number read with the invariant culture.
+        /// </summary>
+        private static List<MissionRun> ParseRuns(string[] args)
+        {
+            var runs = new List<MissionRun>();
+            foreach (var arg in args)
+            {
+                if (Array.IndexOf(Outcomes, arg) >= 0)
+                {
+                    runs.Add(new MissionRun { Outcome = arg });
+                    continue;
+                }
+                if (runs.Count == 0
+                    || !float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out float ms)
+                    || float.IsNaN(ms) || float.IsInfinity(ms) || ms < 0f)
+                {
+                    return null;
+                }
+                runs[runs.Count - 1].FrameSeconds.Add(ms / 1000f);
+            }
+            return runs.Count == 0 ? null : runs;
+        }
+
+        /// <summary>
+        /// One mission to play: the outcome that ends it and its frame times in seconds.
+        /// </summary>
+        private sealed class MissionRun
+        {
+            public string Outcome;
+            public readonly List<float> FrameSeconds = new List<float>();
         }
 
         /// <summary>
